The online test script walks through every input dialog in one fixed run: HHD, prompt only, smsTAN with its media selection, PIN, simpleTAN and photoTAN. Anyone working on a single dialog has to click through all the earlier ones to reach it, and start over to see it again. The tester should be able to choose which dialog to check, look at it as often as needed, and finish by cancelling. Running the whole series in today's order must remain possible, and the content of each dialog must stay as it is.

Run is at present one long method. It starts straight away with the first HHD challenge and works down to the photoTAN prompt, reusing a single aCred variable that each section assigns afresh. Nothing between the sections gives the tester a say in what comes next, so the only way to see a later dialog is to get past every earlier one.

That is awkward for a script whose whole purpose is checking dialogs by hand. Counting what it shows, there are two HHD prompts, the prompt-only text, the media selection, the smsTAN input, the PIN, the simpleTAN and the photoTAN, which makes eight dialogs. Someone adjusting how the matrix code is drawn dismisses seven before the one that matters, and does so again after every change.

The sections hardly depend on each other. Each one puts a fresh OnlineCredential into aCred before setting its fields, either directly or through _CreateCredential, so no field carries over from one prompt to the next. The shared variable is the only tie. Once every section declares its own, the sections can stand as separate private methods and be called in any combination.

For the choice itself I want something the docket already offers. The smsTAN section puts its two media through a selection prompt and treats a null result as a cancel, because it writes "Abgebrochen" in that case and the name of the medium otherwise. Docket.SelectObject with a heading, a prompt and an array therefore does exactly what a menu needs. Using it also means the menu appears in the same place as the dialogs under test, without any new form.

I considered handing the choice in from outside, through a constructor argument or a property. OnlineBanking creates the script with new OnlineTestScript(aModel) and nothing more, so that route would need a change there and some surface to set the value. A menu inside Run leaves the constructor alone and keeps the whole matter within this class.

Another idea is to stop the series as soon as a credential prompt is cancelled. That works against the default prompt text, which tells the tester to enter nothing meaningful and simply to press cancel each time. Cancelling is the normal way through the series, so it cannot also mean giving up. It would not help in reaching a late dialog directly either.

The entries are plain strings held as local constants in Run, in the order in which the dialogs appear today, with one entry for the full series at the top. SelectObject is so far used here with FinTanMedia objects, whose labels it probably takes from their text form, and strings are the simplest thing to offer in that respect. That the list shows them properly still has to be checked once in the running program. The cast back to string mirrors the cast the media selection already makes.

After a choice, each test method is guarded by a condition that is true either for its own entry or for the full series. Writing the calls one below the other in the old order means the full run needs no second list of calls that could drift away from the single ones. A switch would read well for single entries, but the full series would then have to repeat all six calls in a branch of its own.

Take a tester who wants photoTAN. Under the present lines the dialogs are HHD Test 1, HHD Test 2, the prompt-only text, the media selection, smsTAN, the PIN, simpleTAN and only then photoTAN. With the menu, the tester picks "photoTAN", the first five conditions are false, _TestPhotoTan shows its one dialog, and the menu is back. Picking the same entry again shows the dialog again at once.

Take the full run as the second case. Picking "Alle Dialoge nacheinander" makes all six conditions true, so the same eight dialogs appear in the same order with the same captions and challenges. The difference a tester notices is the menu before the first dialog and again after the last, where a cancel leaves Run. I accept that extra step, since the choice has to be made somewhere.

The loop has no counter and relies on null to end. Within one pass there is either a non-null choice that shows at least one dialog, or a null that breaks out, so it cannot spin without the tester being asked. If the docket goes away while the menu is open, SelectObject probably returns null or throws, and either of those leaves the loop. That is worth confirming, because until now nothing in this script came round a second time.

I keep some dialogs together on purpose. The two HHD challenges stay in one method, as they check the same kind of prompt and sit under one heading with a shared comment. The media selection and the smsTAN input stay together as well, because in that section the input follows the selection directly, and it follows whether a medium was chosen or the selection was cancelled. A cancel there still only writes its line and moves on to the TAN prompt, and does not end the test.

Splitting the method touches the declarations more than anything else. The HHD section already declares aCred, so it keeps its line. The prompt-only, smsTAN, PIN, simpleTAN and photoTAN sections only assign it and each need the type in front. In the smsTAN section that declaration belongs where the credential is first created, after the selection has been reported, and not at the top of the method. The comment at the head of the file speaks of a fixed series, which would no longer be the whole truth, so it has to describe the choice and the return to the list.

An automated test would need a stand-in for the docket, which is a lot of apparatus for a script that exists to be looked at, so I would check this by hand. The points to pin down are that each single entry shows only its own dialogs, that the full entry still shows all eight in the old order, that the menu returns after either, and that cancelling the menu at the very start ends the script without any credential prompt. The smsTAN entry deserves one extra pass with its selection cancelled, to see that the TAN prompt still follows and the menu comes back afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed series of credential and selection prompts on the docket, with no bank contact
- * involved, so the input dialogs can be checked by hand. Each prompt is built from a fresh
+ * Lets the tester pick a credential or selection prompt from a list, or all of them in a fixed
+ * series, and shows it on the docket with no bank contact involved, so the input dialogs can be
+ * checked by hand. The list comes back after each choice until it is cancelled. Each credential
+ * prompt is built from a fresh
  * OnlineCredential, mostly through _CreateCredential, and passed to Docket.GetCredential; the
  * returned input is never used.
  */
@@ -103,6 +105,43 @@
 	protected override void
 	Run()
 		{
+		// Entries of the test menu. ALL shows every dialog in the order of this list; each other
+		// entry shows only its own dialogs.
+		const string ALL = "Alle Dialoge nacheinander";
+		const string HHD = "HHD 1.4 (zwei Challenges)";
+		const string PROMPT = "Nur Text, ohne Eingabe";
+		const string SMS = "smsTAN mit Auswahl des Mediums";
+		const string PIN = "PIN mit Speicheroption";
+		const string SIMPLE = "simpleTAN";
+		const string PHOTO = "photoTAN";
+		string[] aCases = { ALL, HHD, PROMPT, SMS, PIN, SIMPLE, PHOTO };
+
+		// The menu comes back after each choice, so a dialog can be checked repeatedly. Cancelling
+		// the menu yields null and ends the test.
+		for (;;)
+			{
+			string aCase = (string)Docket.SelectObject("Dialogtest", "Welchen Eingabedialog möchten Sie prüfen? Abbrechen beendet den Test.", aCases);
+			if (aCase == null)
+				break;
+
+			if (aCase == ALL || aCase == HHD)
+				_TestHhd();
+			if (aCase == ALL || aCase == PROMPT)
+				_TestPromptOnly();
+			if (aCase == ALL || aCase == SMS)
+				_TestSmsTan();
+			if (aCase == ALL || aCase == PIN)
+				_TestPin();
+			if (aCase == ALL || aCase == SIMPLE)
+				_TestSimpleTan();
+			if (aCase == ALL || aCase == PHOTO)
+				_TestPhotoTan();
+			}
+		}
+
+	private void
+	_TestHhd()
+		{
 		// HHD 1.4 input tests
 		// ===================
 		OnlineCredential aCred = _CreateCredential();
@@ -117,11 +156,14 @@
 		aCred.ChallengeHHDUC = "039870110449661010004262560837050299041,15";
 		aCred.VersionHHDUC = "1.4";
 		Docket.GetCredential(aCred);
-
-
+		}
+
+	private void
+	_TestPromptOnly()
+		{
 		// PromptOnly input test
 		// =====================
-		aCred = new OnlineCredential();
+		OnlineCredential aCred = new OnlineCredential();
 		// Built without the helper, so Flags is PromptOnly alone, and the null SecretLabel leaves
 		// the credential without a secret label.
 		aCred.Flags = OnlineCredentialFlags.PromptOnly;
@@ -129,8 +171,11 @@
 		aCred.Prompt = "Should show some Text ...";
 		aCred.SecretLabel = null;
 		Docket.GetCredential(aCred);
-
-
+		}
+
+	private void
+	_TestSmsTan()
+		{
 		// Test Stub for SMS-TAN
 		// =====================
 		Docket.Append(OnlineDocketIcon.SendRecv, "SMS-TAN Testlauf");
@@ -158,7 +203,7 @@
 		else
 			Docket.Append(OnlineDocketIcon.Info, "Gewählt: " + aMedia.TanMediaName);
 		Docket.Append(OnlineDocketIcon.Info, "TAN-Nummer: Bitte geben Sie die SMS Tan ein.");
-		aCred = _CreateCredential();
+		OnlineCredential aCred = _CreateCredential();
 		// Flags is assigned again and NumericInput is added below with |=, giving
 		// VisibleInput|NumericInput with a six-character limit and the FinTS TAN label.
 		aCred.Flags = OnlineCredentialFlags.VisibleInput;
@@ -168,10 +213,13 @@
 		aCred.Caption = "smsTAN";
 		aCred.Prompt = "Bitte geben Sie die SMS Tan ein.";
 		Docket.GetCredential(aCred);
-
-
+		}
+
+	private void
+	_TestPin()
+		{
 		// get PIN
-		aCred = new OnlineCredential();
+		OnlineCredential aCred = new OnlineCredential();
 		aCred.Caption = "simple PIN Test";
 		aCred.Prompt = "Text einer einfachen PIN-Eingabe. Wenn möglich sollte der Fokus sofort im Eingabefeld stehen, so dass man gleich lostippen kann.";
 		// Flags replaces the default here: this PIN prompt has NumericInput and SaveOption but not
@@ -182,15 +230,24 @@
 
 
 		Docket.GetCredential(aCred);
+		}
+
+	private void
+	_TestSimpleTan()
+		{
 		// get TAN via simpleTan
-		aCred = _CreateCredential();
+		OnlineCredential aCred = _CreateCredential();
 		// The simpleTAN case is the helper's defaults plus its own caption and prompt.
 		aCred.Caption = "simpleTAN Test";
 		aCred.Prompt = "Text einer einfachen TAN-Eingabe. Wenn möglich sollte der Fokus sofort im Eingabefeld stehen, so dass man gleich lostippen kann.";
 		Docket.GetCredential(aCred);
-
+		}
+
+	private void
+	_TestPhotoTan()
+		{
 		// get TAN via photoTan
-		aCred = _CreateCredential();
+		OnlineCredential aCred = _CreateCredential();
 		aCred.Caption = "photoTAN Test";
 		// The embedded IMAGE text is converted from base64 into bytes and set as the matrix-code
 		// challenge; a malformed string would make Convert.FromBase64String throw a
